On the subcarrier and symbol graphs, the color of a data burst comes from the color list, and whatever the list holds is used as it stands. An entry of 81 paints the burst as a pilot, 82 paints it as inactive, and a negative or very large entry ends up as an index that means nothing. A viewer then misreads the graph. Data symbols should always get a color that belongs to data, whatever integer the list holds. Entries from 0 to 80 must keep the color they give today, and so must bursts the list does not cover.

GetColor turns a symbol status into an index into the graph's color table. Two of those indexes carry a fixed meaning: PilotColorIndex is 81 and InactiveColorIndex is 82. For a data status with useColorMap set, the method reads the entry at status - 1 and returns it as it is, apart from a cast to short. Nothing checks that the entry is a color a data symbol may have, so the list can produce either reserved index.

Take status 3 with a list whose third entry is 81. Today the method returns 81, which is exactly what a pilot tone returns, so a burst carrying data is drawn as if it were pilots. With 82 in the same position the burst is drawn as inactive. Neither is a crash, which makes it worse in a measurement display: the picture looks plausible and says something false.

The cast adds a second route to the same trouble. An entry of 40000 comes out of the narrowing as -25536, and an entry of 65617 comes out as 81, so even a number far from the reserved ones can land on the pilot color. The present comment admits that an entry above 32767 does not keep its value, but the code does nothing about it. Any check therefore has to happen on the int, before it is narrowed, or it judges a number that has already changed.

The data colors are the indexes from 1 to 80, directly below the pilot index. I derive the upper end from PilotColorIndex instead of writing 80 again, so the two cannot drift apart. Index 0 sits outside that range because it is what a negative status returns, the color for no data.

For an entry outside the usable range there are a few possible answers. Returning InactiveColorIndex is the obvious one, since a status past the end of the list already gets it, but that recreates one of the two confusions I want to remove. Returning index 1 for every bad entry is safe but makes several such bursts look alike. Clamping has the same flaw at both ends. I prefer to wrap the entry around the data colors, so 81 becomes 1, 82 becomes 2, and neighboring entries still look different from each other.

The wrap is a remainder by 80, with 80 added when the remainder is zero or negative. That yields 1 to 80 for every int. For 160 the remainder is 0 and the result is 80; for -1 it is -1 and the result is 79. The 65617 from before gives 17, and 40000 gives 80. Working on the remainder first, instead of subtracting one from the entry beforehand, also keeps the arithmetic clear of overflow at the smallest int. The final cast to short is then always lossless.

Entry 0 needs a deliberate decision. It is not a data color in the strict sense, and today it draws the burst as no data. Somebody may well use it to blank a burst, and it is a small, well-defined value, so I leave it as it is. Entries from 1 to 80 also pass straight through, which means a sensible list gives the same picture as before. A status beyond the end of the list keeps the inactive color too: there the list has no opinion at all, which is a different case from an unusable one.

Wrapping can make two bursts share a color, for example when one entry is 1 and another is 81. With 80 colors and arbitrary integers that cannot be avoided without looking at the whole list, and choosing colors by what other entries hold would make one burst change color when another is edited. Sharing a data color is a far milder problem than passing for a pilot, so I accept it.

The signature of GetColor stays, and so do the two public constants. The controls that draw the EVM, power and polar graphs call GetColor for each point and store the result in a color array, so they need no change. What they notice is only that a list entry below 0 or above 80 now yields a data color. It still has to be checked that nobody relies on table entries above 82 for bursts; I think that is unlikely, since data has its own block of indexes.

The conversion goes into a small private method, because it is a rule of its own and the branch in GetColor is already nested three deep. The branch without the color map returns index 1, and I give that the name of the first data color so the same vocabulary runs through the class. The comments on the status ranges and on the narrowing have to follow, since the latter would become false, and the documentation of GetColor should state the rule for anyone filling the list.

A test should hold the status fixed with useColorMap true and vary the entry: 0, 1 and 80 come back unchanged, 81 gives 1, 82 gives 2, 160 gives 80, -1 gives 79 and 65617 gives 17. The smallest and largest int should both land between 1 and 80. Beside those, a status one past the end of the list should still give 82, a pilot status of 0x8000 should still give 81, and a data status with useColorMap false should still give 1.

@@ -18,17 +18,35 @@
         public const int PilotColorIndex = 81;
         public const int InactiveColorIndex = 82;
         #endregion Public Data
+        #region Private Data
+        // Index 0 draws a symbol as no data. Data symbols own the indexes from FirstDataColorIndex
+        // to LastDataColorIndex, and the reserved pilot and inactive colors follow them.
+        private const int NoDataColorIndex = 0;
+        private const int FirstDataColorIndex = 1;
+        private const int LastDataColorIndex = PilotColorIndex - 1;
+        #endregion Private Data
         #region Public Methods
         /// <summary>
         /// Get the color used for the symbol based on the status
         /// </summary>
+        /// <remarks>
+        /// The pilot and inactive colors are reserved, so an entry of the color list never selects
+        /// them. Entries from 0 to 80 are used as they are, and any other entry is wrapped around
+        /// into the data colors 1 to 80.
+        /// </remarks>
+        /// <param name="status">The symbol status</param>
+        /// <param name="useColorMap">True to color data symbols from the color list, false to give
+        /// them all the same color</param>
+        /// <param name="colorIndex">The color list, where entry 0 belongs to status 1. A data status
+        /// beyond its end gets the inactive color</param>
+        /// <returns>The index into the color table</returns>
         public static short GetColor(int status, bool useColorMap, IListParameter colorIndex)
         {
             short retVal = 0;
 
             // Status ranges: below 0 is no data (index 0), 0 is inactive, 1..80 is a data status
-            // looked up in the colour map, and 0x8000 or above is a pilot. Values from 81 up to
-            // 0x7FFF fall through to index 0.
+            // looked up in the colour map and kept clear of the reserved colours, and 0x8000 or
+            // above is a pilot. Values from 81 up to 0x7FFF fall through to index 0.
             if (status < 0)  // No Data
             {
                 retVal = 0;
@@ -46,9 +64,9 @@
                     // out of range.
                     if (status <= colorIndex.Value.Length)
                     {
-                        // The list value is narrowed to short, so an entry above 32767 would not
-                        // keep its value.
-                        retVal = (short)(int)colorIndex.Value[status - 1];
+                        // The list can hold any integer, so the entry is brought into the data
+                        // colours before it is narrowed to short.
+                        retVal = ToDataColor((int)colorIndex.Value[status - 1]);
                     }
                     else
                     {
@@ -57,8 +75,8 @@
                 }
                 else
                 {
-                    // Without the colour map, every data status shares index 1.
-                    retVal = 1;
+                    // Without the colour map, every data status shares the first data colour.
+                    retVal = FirstDataColorIndex;
                 }
             }
             else if (status >= 0x8000)  // Pilot tones
@@ -98,5 +116,29 @@
         }
 
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Bring an entry of the color list into the colors that a data symbol may have
+        /// </summary>
+        /// <param name="entry">The entry, which can be any integer</param>
+        /// <returns>The entry itself from 0 to 80, otherwise a data color from 1 to 80</returns>
+        private static short ToDataColor(int entry)
+        {
+            // Index 0 is let through as well, so a list can still draw a burst as no data.
+            if ((entry >= NoDataColorIndex) && (entry <= LastDataColorIndex))
+            {
+                return (short)entry;
+            }
+
+            // The data colours start at 1, so the last index is also their count. The remainder
+            // has the sign of the entry; zero and below move up by one full round.
+            int wrapped = entry % LastDataColorIndex;
+            if (wrapped < FirstDataColorIndex)
+            {
+                wrapped += LastDataColorIndex;
+            }
+            return (short)wrapped;
+        }
+        #endregion Private Methods
     }
 }
